When one of the fishing scenario tests fails, the failure says almost nothing about where or why. A timed-out wait does not say which stage it belonged to (entering the scene, spawning the sardine, catching it, catching again, pausing, cancelling). A failed number or null check does not show the state of the scene at that moment: what requests went out, what the coin animation showed, where the sardine actually was, whether the pause dialog and mask were still up. Failures should name the stage that broke and carry a short snapshot of the relevant scene state. No check should be loosened.

Both tests are long chains of scene interactions: a `game.Do` that sends input, followed by `game.Until` waits and xUnit assertions. Each `game.Until` takes only a predicate, so a timeout can at best say that some condition never came true. It cannot say whether the Fish level never loaded, the sardine never spawned, the 1704 request never went out, or the coin label stopped at some other value. The `Assert` calls have the same weakness. `Assert.Equal(start.x - 0.8f, sardine.position.x, 1)` reports two numbers without the start position or the z the fish ended at. `Assert.Null(game.Find("anchor_/MaskLayer(Clone)"))` only reports that something was not null, without saying whether the pause dialog was also left open.

The tests already hold everything a reader of a failure would want. `requests` accumulates the traffic as text, `game.Show` renders a node's state (the coin checks read `[label: 10]` out of it), `game.Find` says what exists, and `sardine` and `start` hold the positions. None of this reaches the failure message today.

I want a small helper in the test class that runs one named stage. If the stage throws, the helper throws an exception whose message names the stage, followed by a context string computed at that moment, with the original exception kept as the inner exception. The inner exception keeps the timeout or assertion detail and its stack trace, so nothing is lost. The failure still fails, and the stage and the snapshot come first. Taking the context as a `System.Func<string>` means the snapshot is built only on failure and reflects the scene at the time of failure, not at the start of the stage.

I considered writing progress through an xUnit output helper injected into the constructor. That depends on which xUnit abstractions package the project references, and it only shows output for failed tests under some runners. It also logs every passing stage, which is noise. I also considered adding messages to the assertions themselves, but `Assert.Equal`, `Assert.Null` and `Assert.Contains` take no user message, and the waits have none either. Wrapping stages covers waits and assertions alike, using only `System.Exception`, `System.Action` and `System.Func`.

One real edge case is that the context itself can throw. After the net catches the sardine, its `Transform` may already be destroyed, so reading `sardine.position` would throw in Unity. `game.Show` on a node that has gone, such as `fishController_/coinAnim_`, probably throws as well. If building the context threw out of the catch block, the original failure would be replaced by a confusing secondary one. So the helper evaluates the context in its own try and substitutes a short "context unavailable" text carrying that inner message.

Here is how I would group the stages. In the catch test, entering the scene reports `Application.loadedLevelName`, and spawning the sardine reports the request log. The swimming check reports the start and current positions formatted to three decimals, because Unity's default `Vector3` formatting rounds to one decimal, which is exactly the precision the x check works at and would hide the miss. The first catch and the second catch share one context lambda showing the request log and the `coinAnim_` rendering, since both depend on both. The pause test gets its own context saying whether `prePauseObj_(Clone)` and `anchor_/MaskLayer(Clone)` exist, reused for the pause stage and the cancel stage. Its scene-entry wait gets the same entry stage as the first test. Every existing `Until`, `Assert` and `Do` stays as it is, in the same order and with the same arguments. Only the waits and assertions move inside a stage.

For an example, take the swimming check if the fish starts at x 6 and has moved only to 5.5 after the wait. Today the failure reads as an equality mismatch between 5.2 and 5.5 at precision 1, with no sign of which fish, what z, or which step. With the stage wrapper, the message begins with "swimming along the path failed; started at (6.000, 0.000, 1.000), now at (5.500, 0.000, 1.000)" and carries the same equality failure inside. A second example is the request predicate for `1704 {"id":7001` timing out. Today it is a bare timeout. Now it reads "catching the sardine failed;" followed by the full request log and the coin label, which shows at once whether a 1704 went out with a different id, or whether no catch happened at all and the label is still at 0.

Nothing outside the tests changes. `LayOut` and the `Game` calls are untouched, and the helper is private to the test class. A passing run behaves exactly as before, because the context lambdas are never invoked. Each test remains a single straight-line scenario.

To confirm the wrapper does its job, I would break one stage on purpose, for example expecting `[label: 11]`, and check that the reported message names "catching the sardine" and includes the request log and the `coinAnim_` text, with the original timeout as the inner exception. Then I would revert the change.

@@ -35,6 +35,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs one stage of a scenario; when a wait or assertion in it fails, the failure names the stage and adds what
+		/// <paramref name="context"/> reports about the scene at that moment (the original failure stays inner).
+		/// </summary>
+		static void Step(string stage, System.Func<string> context, System.Action action)
+		{
+			try {
+				action();
+			} catch (System.Exception e) {
+				string seen;
+				try {
+					seen = context();
+				} catch (System.Exception inner) {
+					seen = "(context unavailable: " + inner.Message + ")";
+				}
+				throw new System.Exception(stage + " failed; " + seen, e);
+			}
+		}
+
 		[Fact]
 		public void NetCatchesASwimmingFishAndOpensOneTreasure()
 		{
@@ -46,26 +65,35 @@
 			}))) {
 				game.OpenFish();
 				game.Do("send preFishSceneItem_(Clone) OnButtonDown preFishSceneItem_(Clone)");
-				game.Until(() => Application.loadedLevelName == "Fish" && game.Find("fishController_/bulletLabel_") != null);
+				Step("entering the Fish scene", () => "loaded level: " + Application.loadedLevelName, () =>
+					game.Until(() => Application.loadedLevelName == "Fish" && game.Find("fishController_/bulletLabel_") != null));
 				LayOut(FishManager.GetInstance());
 
-				game.Until(() => game.Find("fishHolder_/Sardine(Clone)/Sardine") != null);
+				Step("spawning the sardine", () => "requests:\n" + requests, () =>
+					game.Until(() => game.Find("fishHolder_/Sardine(Clone)/Sardine") != null));
 				Transform sardine = game.Find("fishHolder_/Sardine(Clone)/Sardine").transform;
 				Vector3 start = sardine.position;
 				game.Do("wait 1");
-				Assert.Equal(start.x - 0.8f, sardine.position.x, 1);
-				Assert.Equal(1, sardine.position.z, 3);
+				Step("swimming along the path", () => "started at " + start.ToString("F3") + ", now at " + sardine.position.ToString("F3"), () => {
+					Assert.Equal(start.x - 0.8f, sardine.position.x, 1);
+					Assert.Equal(1, sardine.position.z, 3);
+				});
 
+				System.Func<string> catchState = () => "requests:\n" + requests + "\ncoinAnim_: " + game.Show("fishController_/coinAnim_");
 				game.Do("click fishController_");
-				game.Until(() => requests.ToString().Contains("1704 {\"id\":7001"));
-				game.Until(() => game.Show("fishController_/coinAnim_").Contains("[label: 10]"));
-				game.Until(() => game.Find("CurrencyTipPanel(Clone)") != null);
-				Assert.Contains("+ 100", game.Show("CurrencyTipPanel(Clone)"));
+				Step("catching the sardine", catchState, () => {
+					game.Until(() => requests.ToString().Contains("1704 {\"id\":7001"));
+					game.Until(() => game.Show("fishController_/coinAnim_").Contains("[label: 10]"));
+					game.Until(() => game.Find("CurrencyTipPanel(Clone)") != null);
+					Assert.Contains("+ 100", game.Show("CurrencyTipPanel(Clone)"));
+				});
 
 				// Another catch scores again but the one treasure of the scene is taken.
 				game.Do("wait 2", "click fishController_");
-				game.Until(() => game.Show("fishController_/coinAnim_").Contains("[label: 20]"));
-				Assert.Single(Regex.Matches(requests.ToString(), "\n1704 "));
+				Step("catching again without a second treasure", catchState, () => {
+					game.Until(() => game.Show("fishController_/coinAnim_").Contains("[label: 20]"));
+					Assert.Single(Regex.Matches(requests.ToString(), "\n1704 "));
+				});
 			}
 		}
 
@@ -75,12 +103,17 @@
 			using (Game game = new Game(Game.Cabin(Game.FISH))) {
 				game.OpenFish();
 				game.Do("send preFishSceneItem_(Clone) OnButtonDown preFishSceneItem_(Clone)");
-				game.Until(() => Application.loadedLevelName == "Fish" && game.Find("fishController_/bulletLabel_") != null);
+				Step("entering the Fish scene", () => "loaded level: " + Application.loadedLevelName, () =>
+					game.Until(() => Application.loadedLevelName == "Fish" && game.Find("fishController_/bulletLabel_") != null));
+				System.Func<string> pauseState = () => "pause dialog " + (game.Find("prePauseObj_(Clone)") != null ? "open" : "closed")
+					+ ", mask " + (game.Find("anchor_/MaskLayer(Clone)") != null ? "shown" : "hidden");
 				game.Do("wait 1", "send fishController_ OnPause fishController_", "wait 1");
-				Assert.NotNull(game.Find("anchor_/MaskLayer(Clone)"));
+				Step("pausing", pauseState, () => Assert.NotNull(game.Find("anchor_/MaskLayer(Clone)")));
 				game.Do("send prePauseObj_(Clone) OnCancel", "wait 1");
-				Assert.Null(game.Find("prePauseObj_(Clone)"));
-				Assert.Null(game.Find("anchor_/MaskLayer(Clone)"));
+				Step("cancelling the pause", pauseState, () => {
+					Assert.Null(game.Find("prePauseObj_(Clone)"));
+					Assert.Null(game.Find("anchor_/MaskLayer(Clone)"));
+				});
 			}
 		}
 	}
